The CSV export column names mapper editor is unreliable when saving. Saving under the name of a built-in mapper is not prevented, even though the comment before the save call assumes this was checked. Two columns can be given the same export header, which makes the CSV ambiguous. A mapper saved under a new name never shows up in the mapper list. Saving under the current name does not reload what was stored. Users also cannot tell whether they have unsaved edits, and have no way to discard them or clear all names. Saving should guard and reflect the stored mapper, and edits should be visible and discardable.

The editor holds one row per exportable column in a DataTable. The row has the table name, the column name, a system title and a user-defined name at position 3. A mapper is saved from the non-blank user-defined names. `SaveMapper` rejects a blank Save As name and parses the view type. It collects every row whose position-3 value is not whitespace and calls `DbManager.SaveView` with the Save As name. It then sets `SelectedNameMappers` to that name. That is all the checking there is.

The comment above the `SaveView` call says "Since we have checked if the view to SaveAs can be overwriten", but nothing in `SaveMapper` checks it. `SetDefaultSaveAsViewName` only proposes a "- Copy" name when a system mapper is selected. `SaveAsMapperName` is a plain settable property, so the user can type "Basic" back into the box. If "Basic" is a system view, the save goes ahead with it anyway. The fix is to repeat the system check against the name actually being saved, right before saving. I move the existing lookup into a small helper that returns whether a named view of a type is a system view. It calls `DbManager.GetView` and reads `IsSystem` from the first row, as today. `SetDefaultSaveAsViewName` uses the helper too, so the two decisions cannot drift apart. For that method the behaviour is unchanged: a missing view still counts as user-defined.

The second gap is duplicate headers. Nothing stops two rows from carrying "Price" and "price ", and both are saved. A CSV with two equal headers is useless to whoever imports it. While collecting columns, I keep a dictionary of export names with `StringComparer.OrdinalIgnoreCase`. It maps each name to the system title of the column that first used it. On a clash I set an `ErrorMessageType` that names the header and both column titles, and I return before anything is saved. Example: two rows titled "Start Price" and "Buy Now Price" hold "Price" and "price ". Today both go to `SaveView` unchanged. With the change the message reads "Column name 'price' is used for both 'Start Price' and 'Buy Now Price'." and nothing is stored.

The comparison only works if surrounding blanks are ignored, so export names are trimmed before the check and before they are stored. The Save As name is trimmed the same way. Otherwise "Default " would create a second mapper that looks the same as "Default" in the list. Callers will see one difference: stored export names and mapper names no longer keep leading or trailing spaces. The stored format itself does not change.

The third gap is what happens after saving. Today `SelectedNameMappers = this.SaveAsMapperName` is the only follow-up. If the name is new, `AvailableNameMappers` still holds the old list. The selection then points at an entry the combo box does not contain. If the name equals the current selection, the setter sees no change, and neither the Save As name nor the user-defined names reload. The existing comment admits this. I reuse what the class already does when a type is selected. I re-read `DbManager.GetListOfViewNamesForType` and assign a fresh collection to `AvailableNameMappers`. That setter resets the selection to null, so assigning the saved name afterwards is always a change. The change reloads the Save As name and the names from storage. Saving a new mapper "My Mapper" now leaves it in the list, selected, with the stored names shown.

I considered re-running `BuildListOfAvailableViewNamesForSelectedViewType` instead. It selects the first entry, which would jump away from the mapper just saved. A direct refresh that selects the saved name is what the user expects.

The second half of the task is unsaved-edit tracking. Nothing today tells the user that the grid differs from the stored mapper, and switching mappers silently discards edits. I add a public read-only boolean, raised through `SetNotifyingProperty` like every other property here, so the view can show an indicator. It is set by a `ColumnChanged` handler on the DataTable, and only for changes to the `UserDefinedColumnName` column. The handler is attached where the table is built in `BuildListOfAvailableColumnsForViewType`. It is detached from the previous table at the same point, so a discarded table stops reporting. A freshly built table has no names, so the flag is cleared there.

Loading a stored mapper also writes position 3, once to clear and then per mapped row. Those writes must not count as edits. I wrap the load in a method that sets a loading flag, which the handler checks. It calls `UpdateUserDefinedColumnNames` inside try/finally, so a failing database call cannot leave the flag stuck. It then clears the unsaved state. The `SelectedNameMappers` setter calls this wrapper instead of the update method directly. The wrapper returns early when no mapper is selected, the same as `UpdateUserDefinedColumnNames`, and then leaves the flag alone. The names are also left untouched in that case, exactly as today.

The clearing loop inside `UpdateUserDefinedColumnNames` becomes a helper that writes `DBNull.Value` only to rows not already holding it. This matters for the new clear-all command. That command calls the same helper without the loading flag, so it counts as a user edit. Because already-empty rows are skipped, clearing an empty grid does not report unsaved changes. For loading, the result is the same as before: every position-3 value ends as DBNull before mapped rows are written.

The revert command discards edits. With a mapper selected, it reloads through the same wrapper. With none selected, the stored state is "no names", so it clears under the loading flag and resets the unsaved state. Both new commands follow the lazy `RelayCommand` pattern of `SaveMapperCommand`. Their backing fields sit next to `_saveViewCommand`.

Some edge cases stay as they are. A blank Save As name still gives "View Name must be entered." before any parsing. `Enum.Parse` still needs a valid `SelectedViewType`. A successful save still sets "View successfully saved." before the selection reloads. If the name lookup in `GetView` is case-sensitive, probably like the exact matching used elsewhere in this class, the system check compares the trimmed name exactly as typed. The existing callers only construct the view model and set `SelectedViewType`. That path still builds the columns, picks the first mapper and loads its names. The only difference there is that the unsaved-changes flag ends false.

Tests should pin down several cases. Saving under a system name returns an error and never reaches `SaveView`. Two names differing only in case or surrounding blanks are rejected with the message above. A new name appears in `AvailableNameMappers` and stays selected. Saving under the current name reloads the trimmed names. Loading a mapper leaves the unsaved flag false, and typing into a row sets it. Revert restores the stored names, and clear-all on an empty grid keeps the flag false.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Lets the user give exported columns their own header names and save them as a named mapper
-    /// per view type. Rows live in a DataTable so each user-defined name can be edited in place.
+    /// per view type. Rows live in a DataTable so each user-defined name can be edited in place;
+    /// edits are tracked until they are saved, reverted or replaced by loading another mapper.
     /// </summary>
     public class CSVExportColumnNamesMapperViewModel : BaseViewModel
     {
         private RelayCommand _saveViewCommand;
+        private RelayCommand _revertChangesCommand;
+        private RelayCommand _clearUserDefinedNamesCommand;
 
         //All available View types.
         private MyObservableCollection<string> _availableViewTypes;
@@ -36,6 +39,12 @@
         //Save view as View Name
         private string _saveAsViewName;
 
+        //User-defined names were edited since the last load or save
+        private bool _hasUnsavedChanges;
+
+        //Set while a stored mapper is written into the rows, so those writes are not taken as edits
+        private bool _isLoadingUserDefinedNames;
+
         #region Command Properties
         public RelayCommand SaveMapperCommand
         {
@@ -46,6 +55,36 @@
                     _saveViewCommand = new RelayCommand((param) => SaveMapper());
                 }
                 return _saveViewCommand;
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved edits and shows the user-defined names of the selected mapper again.
+        /// </summary>
+        public RelayCommand RevertChangesCommand
+        {
+            get
+            {
+                if (_revertChangesCommand == null)
+                {
+                    _revertChangesCommand = new RelayCommand((param) => RevertChanges());
+                }
+                return _revertChangesCommand;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every user-defined name; counts as an edit until saved or reverted.
+        /// </summary>
+        public RelayCommand ClearUserDefinedNamesCommand
+        {
+            get
+            {
+                if (_clearUserDefinedNamesCommand == null)
+                {
+                    _clearUserDefinedNamesCommand = new RelayCommand((param) => ClearUserDefinedColumnNames());
+                }
+                return _clearUserDefinedNamesCommand;
             }
         }
 
@@ -126,7 +165,7 @@
                     SetDefaultSaveAsViewName();
                     // All user-defined names are cleared first, then only rows listed in the
                     // mapper are written.
-                    UpdateUserDefinedColumnNames();
+                    LoadUserDefinedColumnNames();
                 }
             }
         }
@@ -175,6 +214,20 @@
             set
             {
                 this.SetNotifyingProperty(() => this.SaveAsMapperName, ref this._saveAsViewName, value );
+            }
+        }
+        /// <summary>
+        /// True when user-defined names were edited since the selected mapper was loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this._hasUnsavedChanges;
+            }
+            private set
+            {
+                this.SetNotifyingProperty(() => this.HasUnsavedChanges, ref this._hasUnsavedChanges, value);
             }
         }
         #endregion
@@ -245,7 +298,16 @@
                 // string, so the row counts as blank until a mapper or the user fills it.
                 dt.Rows.Add(row);
             }
+            // Edits to user-defined names are reported by the new table only; the old one is
+            // detached so a discarded table no longer marks the editor as changed.
+            if (this._availableViewColumns != null && this._availableViewColumns.Table != null)
+            {
+                this._availableViewColumns.Table.ColumnChanged -= OnAvailableViewColumnChanged;
+            }
+            dt.ColumnChanged += OnAvailableViewColumnChanged;
             this.AvailableViewColumns = dt.AsDataView();
+            // A freshly built table holds no user-defined names, so nothing is unsaved.
+            this.HasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -291,14 +353,8 @@
             // SelectedViewType must be a ViewTypeEnum member name, or Enum.Parse throws.
             ViewTypeEnum viewType = (ViewTypeEnum)Enum.Parse(typeof(ViewTypeEnum), this.SelectedViewType);
 
-            DataTable dt = DbManager.GetView(viewType, this.SelectedNameMappers);
-
-            bool isSystemView = false;
             // A view not found counts as user-defined, so its own name is offered.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                isSystemView = Convert.ToBoolean(dt.Rows[0]["IsSystem"]);
-            }
+            bool isSystemView = IsSystemMapper(viewType, this.SelectedNameMappers);
             if (!isSystemView)
             {
                 //We can overwrite selected view since it isn't system view
@@ -327,10 +383,7 @@
 
             DataTable dt = DbManager.GetViewColumns(viewType, this.SelectedNameMappers, true);
 
-            foreach (DataRowView drv in this.AvailableViewColumns)
-            {
-                drv[3] = DBNull.Value;
-            }
+            ClearUserDefinedColumnNames();
 
             foreach (DataRow row in dt.Rows)
             {
@@ -352,6 +405,107 @@
             }            
         }
 
+        /// <summary>
+        /// Writes the user-defined names of the selected mapper into the rows without counting
+        /// those writes as edits. Does nothing when no mapper is selected.
+        /// </summary>
+        private void LoadUserDefinedColumnNames()
+        {
+            if (string.IsNullOrWhiteSpace(this.SelectedNameMappers))
+            {
+                return;
+            }
+
+            this._isLoadingUserDefinedNames = true;
+            try
+            {
+                UpdateUserDefinedColumnNames();
+            }
+            finally
+            {
+                this._isLoadingUserDefinedNames = false;
+            }
+            this.HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Blanks every user-defined name. Rows that are already blank are left alone so that
+        /// clearing an empty grid is not reported as an edit.
+        /// </summary>
+        private void ClearUserDefinedColumnNames()
+        {
+            foreach (DataRowView drv in this.AvailableViewColumns)
+            {
+                if (drv[3] != DBNull.Value)
+                {
+                    drv[3] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the editor as changed when the user edits a user-defined name.
+        /// </summary>
+        private void OnAvailableViewColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (this._isLoadingUserDefinedNames)
+            {
+                return;
+            }
+
+            if (e.Column != null && e.Column.ColumnName == "UserDefinedColumnName")
+            {
+                this.HasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the stored state: the names of the selected mapper, or no names at all when
+        /// no mapper is selected.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (!string.IsNullOrWhiteSpace(this.SelectedNameMappers))
+            {
+                LoadUserDefinedColumnNames();
+                return;
+            }
+
+            this._isLoadingUserDefinedNames = true;
+            try
+            {
+                ClearUserDefinedColumnNames();
+            }
+            finally
+            {
+                this._isLoadingUserDefinedNames = false;
+            }
+            this.HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// True when a view with this name exists for the type and is a system view.
+        /// A view not found counts as user-defined.
+        /// </summary>
+        private bool IsSystemMapper(ViewTypeEnum viewType, string mapperName)
+        {
+            DataTable dt = DbManager.GetView(viewType, mapperName);
+
+            return dt != null && dt.Rows.Count > 0 && Convert.ToBoolean(dt.Rows[0]["IsSystem"]);
+        }
+
+        /// <summary>
+        /// Reloads the mapper names for the type and selects the given one.
+        /// </summary>
+        private void RefreshAvailableNameMappers(ViewTypeEnum viewType, string mapperName)
+        {
+            List<string> viewNames = DbManager.GetListOfViewNamesForType(viewType);
+            // Assigning a new list resets the selection to null, so selecting the saved name is
+            // always a change and reloads the Save As name and the user-defined names.
+            this.AvailableNameMappers = MyObservableCollection<string>.CreateObservableCollection(viewNames);
+            this.SelectedNameMappers = mapperName;
+        }
+
         private void SaveMapper()
         {
             if (string.IsNullOrWhiteSpace(this.SaveAsMapperName))
@@ -360,16 +514,43 @@
                 return;
             }
 
+            // Surrounding blanks would otherwise create a second mapper that looks the same in
+            // the list.
+            string mapperName = this.SaveAsMapperName.Trim();
+
             ViewTypeEnum viewType = (ViewTypeEnum)Enum.Parse(typeof(ViewTypeEnum), this.SelectedViewType);
 
+            // System views can not be updated, so typing the name of one must not overwrite it.
+            if (IsSystemMapper(viewType, mapperName))
+            {
+                this.Message = new ErrorMessageType("'" + mapperName + "' is a system view and can not be overwritten. Enter a different View Name.");
+                return;
+            }
+
             List<ViewColumnDO> selectedColumns = new List<ViewColumnDO>();
+            // Export names already used, compared without regard to case, with the title of the
+            // column that uses each one.
+            Dictionary<string, string> usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             int displayIndex = 0;
 
             foreach (DataRowView drv in this.AvailableViewColumns)
             {
+                string exportName = Convert.ToString(drv[3]);
                 //dont save blank User Defined Column Names
-                if (string.IsNullOrWhiteSpace(Convert.ToString(drv[3])))
+                if (string.IsNullOrWhiteSpace(exportName))
                     continue;
+
+                exportName = exportName.Trim();
+                string columnTitle = Convert.ToString(drv[2]);
+
+                // Two columns exported under the same header could not be told apart in the CSV.
+                string otherColumnTitle;
+                if (usedNames.TryGetValue(exportName, out otherColumnTitle))
+                {
+                    this.Message = new ErrorMessageType("Column name '" + exportName + "' is used for both '" + otherColumnTitle + "' and '" + columnTitle + "'.");
+                    return;
+                }
+                usedNames.Add(exportName, columnTitle);
 
                 ViewColumnDO column = new ViewColumnDO();
                 // The text came from TableNamesEnum.ToString when the table was built, so it
@@ -377,19 +558,19 @@
                 column.TableName = (TableNamesEnum)Enum.Parse(typeof(TableNamesEnum), drv[0] as string);
                 column.ColumnName = drv[1] as string;
                 column.DisplayIndex = displayIndex++;
-                column.ExportAsColumnName = drv[3] as string;
+                column.ExportAsColumnName = exportName;
 
                 selectedColumns.Add(column);
             }
 
-            //Since we have checked if the view to SaveAs can be overwriten, we can call SaveView
+            //The target was checked above not to be a system view, so we can call SaveView
             //asking to overwrite the view
-            DbManager.SaveView(viewType, this.SaveAsMapperName, false,  false, false, string.Empty, selectedColumns);
+            DbManager.SaveView(viewType, mapperName, false,  false, false, string.Empty, selectedColumns);
             this.Message = new InfoMessageType("View successfully saved.");
 
-            // Reselecting reloads the Save As name and the user-defined names; if the saved name
-            // equals the current selection, the setter sees no change and nothing reloads.
-            this.SelectedNameMappers = this.SaveAsMapperName;
+            // A new mapper appears in the list and stays selected; the stored names, Save As name
+            // and unsaved state are reloaded even when the name was already selected.
+            RefreshAvailableNameMappers(viewType, mapperName);
         }
     }
 }
